Every repaint of the rounded print panel rebuilds all of its drawing resources from scratch. That means two graphics paths, two gradient brushes, a border pen and a lightness-corrected colour, even when nothing about the control has changed. The same happens on every call that renders the panel onto another surface at an offset. Panels that repaint often, or that many rows of output render, pay this cost again and again for an identical picture.

Repainting should reuse what it built last time and rebuild only after a property the picture depends on has changed. The drawn result, the offset drawing and the public properties must stay exactly as they are.

Today `paintGraphics` calls `drawRoundRectangle` and then, if `_withHeader` is set, `drawRoundHeader`. Each of those helpers allocates a fresh `GraphicsPath` and traces it, allocates a fresh `LinearGradientBrush`, fills, and disposes both again. The body helper also calls `ColorUtil.CreateColorWithCorrectedLightness` and, when `_borderWidth` is positive, allocates a `Pen`. `Draw(g, x, y)` repeats all of that with the coordinates shifted by the offset. So every WM_PAINT, and every external `Draw`, costs two path constructions of several segments each, two gradient brushes, a pen and a colour conversion. Each of these except the colour conversion is a native GDI+ object with its own allocation and handle.

None of that work depends on anything that changes between paints of an unchanged control. The body depends only on `Width`, `Height`, `_cornerRadius` and `BackColor`. The outline depends on `_borderColor` and `_borderWidth`. The header depends on `Width`, `_headerHeight`, `_cornerRadius`, `_headerColor` and `BackColor`. Nothing else enters the geometry or the brushes. This is the cause of the waste: the picture is fully determined by a handful of values, yet it is rebuilt as though it could differ each time.

My plan is to keep the built objects in private fields and rebuild a group only when one of its input values differs from the values it was built with. I split the cache into three groups: body path with body brush, border pen, and header path with header brush. A colour change on the header then does not force the body to be retraced, and toggling the border does not touch the paths.

I could also drop the cache from the property setters. `HeaderColor`, `BorderColor`, `BorderWidth` and `CornerRadius` already repaint only on a real change, so resetting the cache there looks natural. I decide against it. The backing fields `_headerColor`, `_borderColor`, `_borderWidth`, `_cornerRadius` and `_headerHeight` are protected, so a derived class may well write them directly and then call `Invalidate`. `BackColor` and the size also change through inherited members. Reset-on-write would need an override for each of these, and it would still miss direct field writes. Instead, each ensure method reads the current values at paint time and compares them with the stored key values. That is a few integer, float and `Color` comparisons per paint, far cheaper than the GDI+ allocations, and it cannot go stale. The setters stay untouched.

For `Color` I compare with `==`, the same comparison the setters already use, so a named colour and its ARGB twin count as different. At worst that means one extra rebuild; it never gives a wrong picture. I deliberately keep the pen's key in my own fields rather than reading `Pen.Color` back. The value read back from GDI+ may not compare equal to a known colour like `Color.Black`, and then the pen would be rebuilt on every paint.

The validity test checks the brush for null rather than the path, because the brush is the last object built in each group. If the brush constructor throws, the path exists but the brush is null. The next paint then rebuilds both instead of filling with a null brush. One such throw can happen for a 1-pixel-high control, where the body brush rectangle has height 0. That throws today as well, at the same moment, during paint, so the behaviour is unchanged.

The two path-building helpers become pure builders: `createRoundRectanglePath` and `createRoundHeaderPath` take the rectangle and radius and return the traced path. Their segment sequence stays exactly as it is, so the shapes cannot drift. The gradient and pen construction moves into the ensure methods together with the comments that explain them. Those comments cover the 0.8 lightness factor, the header brush being one pixel taller than the header, and the outline being drawn after the fill. The body builder's summary currently says it fills and outlines, which would become false, so I rewrite it. The header builder's summary only describes the path and stays true.

`Draw(g, x, y)` used to rebuild everything at `(x, y)`. Now it saves the caller's graphics state, applies `TranslateTransform(x, y)`, draws the cached origin-based objects and restores the state in a `finally`. The default matrix order prepends the translation, so the shift happens in the caller's current world space. That is exactly where the old absolute coordinates `x + …` landed. The brush rectangle moves along with the path, so the gradient lines up as before. A pure translation leaves pen widths alone. The offsets are integers, so pixel snapping is identical. The restore keeps the caller's transform and clip as they were, which matters when the caller renders many panels onto one page.

Take the panel a test builds, with `Width` 300, `Height` 60 and the defaults. Today each paint traces the body at 0,0 with size 299 by 59 and radius 3, and builds a brush over the same rectangle. It builds a 1-pixel black pen, then traces the header at 1,1 with width 297 and height 25, and builds its brush over 297 by 26. Everything is disposed at the end. Under the new code the first paint builds the same five objects with the same numbers. Every later paint with unchanged values only compares the keys and calls `FillPath`, `DrawPath`, `FillPath`. If the panel is resized to width 400, the body group and the header group see the new width and rebuild, giving 399 by 59 and 397 by 25. The pen group sees no change and is kept.

For `Draw(g, 10, 20)` on that panel, the old code traced the body from x 10 to 309 and y 20 to 79, and the header from x 11 to 308 starting at y 21. The new code draws the cached body from 0 to 299 and 0 to 59 under a translation of (10, 20). That lands on the same device coordinates, and afterwards the caller's transform is back to what it was.

The header group is built lazily, only when `_withHeader` is true, as today. A control with the header switched off never constructs header objects. A header that is switched back on is built on its next paint if its inputs changed meanwhile. The border pen is only ensured when `0 < this._borderWidth`, matching the existing check. A pen left over from an earlier positive width is simply not used and is released on dispose.

The cached objects are native resources, so `Dispose(bool)` releases all of them when `disposing` is true, next to the existing `components` disposal and before `base.Dispose`. A single release method nulls each field after disposing it, so a second dispose is harmless.

One thing worth noting is threading. The cache is shared between the control's own paint and `Draw`. Printing callbacks probably run on the thread that started the print, normally the UI thread, so this sharing should not introduce concurrent use of the GDI+ objects. It is still something a caller rendering from a worker thread would need to keep in mind.

A test should render the panel twice with unchanged properties and check that the bitmaps are identical. It should then change `HeaderColor`, `CornerRadius`, `BackColor` and the size one at a time and check that each change shows up in the next rendering. It should also compare `Draw` at an offset against the control's own rendering shifted by that offset, and check that the caller's `Graphics.Transform` is the identity again afterwards. Finally, it should dispose the control after painting and confirm that nothing throws.

@@ -140,6 +140,27 @@
         protected int _headerHeight = 25;
         protected bool _withHeader = true;
 
+        // Paint resources reused across paints; each group is rebuilt only when one of the
+        // values it was built from differs from the stored key values below.
+        private System.Drawing.Drawing2D.GraphicsPath _bodyPath = null;
+        private System.Drawing.Drawing2D.LinearGradientBrush _bodyBrush = null;
+        private int _bodyCacheWidth;
+        private int _bodyCacheHeight;
+        private float _bodyCacheRadius;
+        private Color _bodyCacheBackColor;
+
+        private System.Drawing.Pen _borderPen = null;
+        private Color _borderCacheColor;
+        private int _borderCacheWidth;
+
+        private System.Drawing.Drawing2D.GraphicsPath _headerPath = null;
+        private System.Drawing.Drawing2D.LinearGradientBrush _headerBrush = null;
+        private int _headerCacheWidth;
+        private int _headerCacheHeight;
+        private float _headerCacheRadius;
+        private Color _headerCacheColor;
+        private Color _headerCacheBackColor;
+
         #region Constructors
         /// <summary>
         /// All values go to backing fields, so construction raises no repaint; init then resets the
@@ -180,6 +201,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                this.releasePaintCache();
+            }
             base.Dispose(disposing);
         }
 
@@ -195,34 +220,29 @@
         #region BaseControl Overrides
         protected override void paintGraphics(System.Drawing.Graphics g)
         {
-            // The body spans 0 to Width - 1 and 0 to Height - 1 so its outline stays on the
-            // visible pixels.
-            this.drawRoundRectangle(g, 0, 0, this.Width - 1, this.Height - 1, this._cornerRadius, this.BackColor);
-
-            if (this._withHeader)
-            {
-                // The header is inset by one pixel on the left and top and is two pixels narrower
-                // than the body. For example, with Width 200 the body spans x 0 to 199 and the
-                // header spans x 1 to 198, inside a 1-pixel border. Its height is not limited by
-                // the control's Height.
-                this.drawRoundHeader(g, 1, 1, (this.Width - 1) - 2, this._headerHeight, this._cornerRadius, this._headerColor);
-            }
+            // The cached objects are built at the origin, which is where the control draws itself.
+            this.paintCached(g);
         }
         #endregion
 
         /// <summary>
         /// Draws the same body and header as paintGraphics, shifted by (x, y), onto a Graphics the
-        /// caller supplies, for example for output outside the control's own paint cycle.
+        /// caller supplies, for example for output outside the control's own paint cycle. The
+        /// shift is applied as a translation, and the caller's graphics state is restored after.
         /// </summary>
         public void Draw(System.Drawing.Graphics g, int x, int y)
         {
-            this.drawRoundRectangle(g, x, y, this.Width - 1, this.Height - 1, this._cornerRadius, this.BackColor);
-
-            if (this._withHeader)
-            {
-                // The header offset follows the body offset, so the one-pixel inset is preserved
-                // at any position.
-                this.drawRoundHeader(g, x + 1, y + 1, (this.Width - 1) - 2, this._headerHeight, this._cornerRadius, this._headerColor);
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            try
+            {
+                // The translation moves paths and brushes together, so the one-pixel header inset
+                // and the gradients are preserved at any position.
+                g.TranslateTransform(x, y);
+                this.paintCached(g);
+            }
+            finally
+            {
+                g.Restore(state);
             }
         }
 
@@ -245,14 +265,12 @@
         /// to left, then up the left edge and through the top-left arc. GraphicsPath fills the gaps
         /// between segment ends with connecting lines, which squares off the bottom corners.
         /// </summary>
-        private void drawRoundHeader(
-            System.Drawing.Graphics gfxObj,
+        private System.Drawing.Drawing2D.GraphicsPath createRoundHeaderPath(
             float X,
             float Y,
             float RectWidth,
             float RectHeight,
-            float CornerRadius,
-            Color color
+            float CornerRadius
             )
         {
 
@@ -268,36 +286,19 @@
 
             roundRectPath.CloseFigure();
 
-            // The brush rectangle is one pixel taller than the header, so the path's bottom edge
-            // at Y + RectHeight still lies inside the gradient range. The band fades from the
-            // header colour at the top into the control's BackColor at the bottom.
-            System.Drawing.Drawing2D.LinearGradientBrush GlassBrush = new
-                System.Drawing.Drawing2D.LinearGradientBrush(new
-                System.Drawing.RectangleF(X, Y, RectWidth, RectHeight + 1),
-                color, this.BackColor,
-                System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-
-            gfxObj.FillPath(GlassBrush, roundRectPath);
-            // The brush and path are created without using blocks, so they are released by the
-            // explicit Dispose calls after drawing.
-            GlassBrush.Dispose();
-
-            roundRectPath.Dispose();
+            return roundRectPath;
         }
 
         /// <summary>
         /// Builds the fully rounded body path, with all four corners rounded and traced clockwise
-        /// from the top edge, then fills it with a top-to-bottom gradient and optionally outlines
-        /// it.
-        /// </summary>
-        private void drawRoundRectangle(
-            System.Drawing.Graphics gfxObj,
+        /// from the top edge. Filling and outlining happen where the path is used.
+        /// </summary>
+        private System.Drawing.Drawing2D.GraphicsPath createRoundRectanglePath(
             float X,
             float Y,
             float RectWidth,
             float RectHeight,
-            float CornerRadius,
-            Color color
+            float CornerRadius
             )
         {
 
@@ -317,27 +318,175 @@
             // Closing the figure connects the top-left arc back to the start of the top edge.
             roundRectPath.CloseFigure();
 
+            return roundRectPath;
+        }
+
+        /// <summary>
+        /// Draws the cached body, outline and header at the origin of the given Graphics. The
+        /// body is drawn before the header so the header lies on top.
+        /// </summary>
+        private void paintCached(System.Drawing.Graphics g)
+        {
+            this.ensureBodyCache();
+            g.FillPath(this._bodyBrush, this._bodyPath);
+
+            // The outline is drawn after the fill so it sits on top of the gradient's edge.
+            if (0 < this._borderWidth)
+            {
+                this.ensureBorderPen();
+                g.DrawPath(this._borderPen, this._bodyPath);
+            }
+
+            if (this._withHeader)
+            {
+                this.ensureHeaderCache();
+                g.FillPath(this._headerBrush, this._headerPath);
+            }
+        }
+
+        private void ensureBodyCache()
+        {
+            int width = this.Width;
+            int height = this.Height;
+            float radius = this._cornerRadius;
+            Color backColor = this.BackColor;
+
+            // The brush is built last, so a null brush also covers a failed earlier build.
+            if (this._bodyBrush != null
+                && width == this._bodyCacheWidth
+                && height == this._bodyCacheHeight
+                && radius == this._bodyCacheRadius
+                && backColor == this._bodyCacheBackColor)
+            {
+                return;
+            }
+
+            this.releaseBodyCache();
+
+            // The body spans 0 to Width - 1 and 0 to Height - 1 so its outline stays on the
+            // visible pixels.
+            float rectWidth = width - 1;
+            float rectHeight = height - 1;
+            this._bodyPath = this.createRoundRectanglePath(0, 0, rectWidth, rectHeight, radius);
+
             // The top of the body uses a lightness-corrected variant of the fill colour with
             // factor 0.8, and the bottom uses the colour itself.
-            Color newColor = ColorUtil.CreateColorWithCorrectedLightness(color, 0.8f);
-            System.Drawing.Drawing2D.LinearGradientBrush GlassBrush = new
+            Color newColor = ColorUtil.CreateColorWithCorrectedLightness(backColor, 0.8f);
+            this._bodyBrush = new
                 System.Drawing.Drawing2D.LinearGradientBrush(new
-                System.Drawing.RectangleF(X, Y, RectWidth, RectHeight),
-                newColor, color,
+                System.Drawing.RectangleF(0, 0, rectWidth, rectHeight),
+                newColor, backColor,
                 System.Drawing.Drawing2D.LinearGradientMode.Vertical);
 
-            gfxObj.FillPath(GlassBrush, roundRectPath);
-            GlassBrush.Dispose();
-
-            // The outline is drawn after the fill so it sits on top of the gradient's edge.
-            if (0 < this._borderWidth)
-            {
-                System.Drawing.Pen borderPen = new System.Drawing.Pen(this._borderColor, (float)this._borderWidth);
-                gfxObj.DrawPath(borderPen, roundRectPath);
-                borderPen.Dispose();
-            }
-
-            roundRectPath.Dispose();
+            this._bodyCacheWidth = width;
+            this._bodyCacheHeight = height;
+            this._bodyCacheRadius = radius;
+            this._bodyCacheBackColor = backColor;
+        }
+
+        private void ensureBorderPen()
+        {
+            if (this._borderPen != null
+                && this._borderColor == this._borderCacheColor
+                && this._borderWidth == this._borderCacheWidth)
+            {
+                return;
+            }
+
+            if (this._borderPen != null)
+            {
+                this._borderPen.Dispose();
+                this._borderPen = null;
+            }
+
+            this._borderPen = new System.Drawing.Pen(this._borderColor, (float)this._borderWidth);
+            this._borderCacheColor = this._borderColor;
+            this._borderCacheWidth = this._borderWidth;
+        }
+
+        private void ensureHeaderCache()
+        {
+            int width = this.Width;
+            int headerHeight = this._headerHeight;
+            float radius = this._cornerRadius;
+            Color headerColor = this._headerColor;
+            Color backColor = this.BackColor;
+
+            if (this._headerBrush != null
+                && width == this._headerCacheWidth
+                && headerHeight == this._headerCacheHeight
+                && radius == this._headerCacheRadius
+                && headerColor == this._headerCacheColor
+                && backColor == this._headerCacheBackColor)
+            {
+                return;
+            }
+
+            this.releaseHeaderCache();
+
+            // The header is inset by one pixel on the left and top and is two pixels narrower
+            // than the body. For example, with Width 200 the body spans x 0 to 199 and the
+            // header spans x 1 to 198, inside a 1-pixel border. Its height is not limited by
+            // the control's Height.
+            float rectWidth = (width - 1) - 2;
+            this._headerPath = this.createRoundHeaderPath(1, 1, rectWidth, headerHeight, radius);
+
+            // The brush rectangle is one pixel taller than the header, so the path's bottom edge
+            // still lies inside the gradient range. The band fades from the header colour at the
+            // top into the control's BackColor at the bottom.
+            this._headerBrush = new
+                System.Drawing.Drawing2D.LinearGradientBrush(new
+                System.Drawing.RectangleF(1, 1, rectWidth, headerHeight + 1),
+                headerColor, backColor,
+                System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+
+            this._headerCacheWidth = width;
+            this._headerCacheHeight = headerHeight;
+            this._headerCacheRadius = radius;
+            this._headerCacheColor = headerColor;
+            this._headerCacheBackColor = backColor;
+        }
+
+        private void releaseBodyCache()
+        {
+            if (this._bodyBrush != null)
+            {
+                this._bodyBrush.Dispose();
+                this._bodyBrush = null;
+            }
+
+            if (this._bodyPath != null)
+            {
+                this._bodyPath.Dispose();
+                this._bodyPath = null;
+            }
+        }
+
+        private void releaseHeaderCache()
+        {
+            if (this._headerBrush != null)
+            {
+                this._headerBrush.Dispose();
+                this._headerBrush = null;
+            }
+
+            if (this._headerPath != null)
+            {
+                this._headerPath.Dispose();
+                this._headerPath = null;
+            }
+        }
+
+        private void releasePaintCache()
+        {
+            this.releaseBodyCache();
+            this.releaseHeaderCache();
+
+            if (this._borderPen != null)
+            {
+                this._borderPen.Dispose();
+                this._borderPen = null;
+            }
         }
         #endregion
 
